Loco names made of capitals or other wide letters can spill out of the title box on the exported PDF sheet, towards the logo and past the page edge. Every title should stay inside its box with a small margin, while titles that already fit that way keep their present size.

The title font is chosen from the character count alone: more than 22 characters gives font_xxlarge_Title, anything else gives font_Main_Title. The text is then centred in rectTitle, which starts at x 110 and runs to the right edge of the page. Nothing compares the width of the drawn text with the width of that box. Letter widths differ a lot in a proportional bold font, so a name of 22 capitals may need far more room than 22 narrow letters, and because the text is centred, any excess sticks out on both sides.

I could lower the threshold of 22 or cut names below the 50 characters of TITLE_MAX_LENGTH, but either would shrink or shorten narrow titles that are fine today, and wide ones could still escape. Measuring the text is what answers the question. I keep the length rule as the first choice, so titles that fit come out as they do now, and then scale the font down in proportion when the measured width exceeds the box less 5 points on each side. Text width grows linearly with font size, so one division is enough and no loop is needed.

Take a page 595 points wide, which gives a box of 485. A 22-character title that measures 540 at 30 points starts today at about x 82.5, inside the logo, which ends at x 95, and runs 27.5 points past the right edge. With the usable width of 475, its size becomes 30 * 475 / 540, about 26.4 points, and it fits. A 50-character title measuring 520 at 15 points goes to about 13.7. One measuring 300 keeps its size.

A title that today fits the box but comes closer than 5 points to a side also gets slightly smaller, which I accept so the text stays clear of the border. An empty name measures no width, so the division is never reached. A test should pin down that a wide short title and a wide 50-character title both measure no more than the usable width, and that a narrow title keeps the size chosen by length.

@@ -62,6 +62,10 @@
     /// Longer loco names are cut to this many characters in the title.
     /// </summary>
     const int TITLE_MAX_LENGTH = 50;
+    /// <summary>
+    /// Space kept free between the title text and the left and right sides of its box.
+    /// </summary>
+    const int TITLE_MARGIN_X = 5;
     const string FILE_EXT = ".pdf";
 
     /// <summary>
@@ -277,6 +281,7 @@
       else
         strTitleLoco = locoFile.Name;
       XFont fontTitle;
+      // The length only gives a first choice between 30 and 15 points; the width is checked below.
       if (strTitleLoco.Length > 22)
         fontTitle = font_xxlarge_Title;
       else
@@ -284,6 +289,15 @@
       // The title box starts at x 110, to the right of the 80-wide logo drawn at x 15, and reaches
       // the page's right edge.
       XRect rectTitle = new XRect(110, 0, page.Width - 110, 80);
+      // Capitals and wide letters can make even a short title wider than the box. The text width is
+      // proportional to the font size, so the size is scaled down by the ratio of the two widths.
+      double titleMaxWidth = rectTitle.Width - 2 * TITLE_MARGIN_X;
+      double titleWidth = gfx.MeasureString(strTitleLoco, fontTitle).Width;
+      if (titleWidth > titleMaxWidth)
+      {
+        fontTitle = new XFont("Verdana", fontTitle.Size * titleMaxWidth / titleWidth,
+          PdfSharp.Drawing.XFontStyleEx.Bold);
+      }
       gfx.DrawRectangle(borderPen, PdfSharp.Drawing.XBrushes.WhiteSmoke, rectTitle);
       gfx.DrawString(strTitleLoco, fontTitle, PdfSharp.Drawing.XBrushes.Black,
         rectTitle, PdfSharp.Drawing.XStringFormats.Center);
